When a scaled image's box is fitted to its pixel limits, the same comparisons against the minimum and maximum are written twice: once to see whether the box is out of range and again to choose which limit applies. The two copies can drift apart. The limit rule should be stated once and be readable on its own, with every image still painted at exactly the size it gets today.

MatchCurrentExtent rounds the extent to a pixelSize and then asks the same question twice. The outer condition makes four comparisons, width and height against _MinimumSize and _MaximumSize, only to learn whether anything is out of range. Inside it, the same four comparisons come back, split in two pairs, to pick which limit replaces pixelSize. The inner else-if is also redundant as a test: once the outer condition holds and the minimum pair fails, the maximum pair must hold. Anyone who alters one copy, say to treat a boundary differently, has to remember the other, and a mismatch would send an unadjusted size through ToProjectedSize without any error.

I want the rule in one place, so I move it into a private method, LimitPixelSize, which takes a pixel size and returns the minimum, the maximum or the size it was given. MatchCurrentExtent then only has to see whether the answer differs from what it passed in. A flat chain with a third branch for sizes that fit would also remove the repetition, but it would leave the pixel rule tangled with the projection and centering work. Clamping each side separately with Math.Min and Math.Max looks tempting and is wrong here: both sides are replaced together, and clamping would change what is painted.

Comparing the result with the input is a safe stand-in for the old outer condition. The minimum is returned only when some side of pixelSize is strictly below it, and the maximum only when some side is strictly above it, so neither can equal pixelSize in those cases. A changed result therefore means exactly that a limit was broken. This holds even if the minimum is larger than the maximum: the minimum is still checked first, as it is now, and no ordering between the limits is assumed.

With limits of 16x16 and 32x32, a pixel size of 10x40 passes the outer condition on its width today, and the first inner test makes it 16x16. With the new method the first test returns 16x16, which differs from 10x40, so 16x16 is projected as before. A size of 40x20 fails the minimum test and becomes 32x32 both ways. A size of 20x20 fails all four outer comparisons now; afterwards it comes back unchanged and the block is skipped just the same.

The comment about both sides being replaced together describes the rule, so it moves with it, and I add a remark that the minimum wins when both limits are broken. The styles for the bus, car, taxi and the like are built from a bitmap alone, so they probably have equal limits, where any other size is replaced. A test should pin down 10x40, 40x20 and 20x20, plus sizes exactly on each limit, which must count as fitting.

@@ -139,24 +139,10 @@
 			// Each side is rounded to the nearest pixel, so a width of 31.6 is counted as 32.
 			Size pixelSize = new Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
 
-			// Both sides are replaced together. With limits of 16x16 and 32x32, a 10x40 extent has
-			// a width below the minimum, so it becomes 16x16 even though its height was over the
-			// maximum.
-			if (pixelSize.Width < _MinimumSize.Width ||
-				pixelSize.Height < _MinimumSize.Height ||
-				pixelSize.Width > _MaximumSize.Width ||
-				pixelSize.Height > _MaximumSize.Height)
+			Size limitedSize = LimitPixelSize(pixelSize);
+			if (limitedSize != pixelSize)
 			{
-				// Adjust size to be between configured limits:
-				if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
-				{
-					pixelSize = _MinimumSize;
-				}
-				else if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
-				{
-					pixelSize = _MaximumSize;
-				}
-				SizeF projectNewSize = context.ToProjectedSize(pixelSize);
+				SizeF projectNewSize = context.ToProjectedSize(limitedSize);
 				// Create bounding box with point being the center:
 				PointF center = RectangleFHelper.Center(objectExtent);
 				// The new box is in projected units and keeps the center of the original extent.
@@ -167,6 +153,22 @@
 				// Jsut reuse the evalope this time:
 				return objectExtent;
 			}
+		}
+
+		private Size LimitPixelSize (Size pixelSize)
+		{
+			// Both sides are replaced together, and the minimum is checked first. With limits of
+			// 16x16 and 32x32, a 10x40 size has a width below the minimum, so it becomes 16x16
+			// even though its height was over the maximum.
+			if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
+			{
+				return _MinimumSize;
+			}
+			if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
+			{
+				return _MaximumSize;
+			}
+			return pixelSize;
 		}
 
 		#region ICloneable<ScaledImageStyle> Implementation
